A stock ledger summary row accepts any closing quantity and value, even ones that contradict its opening, inward and outward figures, and the report totals do the same. Let calling code ask whether a row, and separately the report totals, tie out, without altering the serialized report.

The setters for ClosingValue and TotalClosingStock simply store what they are given. If whatever fills the report computes a closing figure wrongly, the object carries it onward without complaint, and anyone who wants to catch it has to write out the ledger arithmetic at the call site. The rule is simple and belongs with the figures: closing equals opening plus inward less outward, for quantities and for posted values alike.

I considered having the closings calculated from the other figures, but that would hide a disagreement instead of revealing it, and would change what callers read back after assigning a closing. A yes or no question leaves every stored figure alone. I make it a method and not a property because StockLedgerBLL passes the summary to SerializeJson, and a readable property would probably turn up as an extra field in that output. The row and the totals get separate methods, since one can be right while the other is wrong.

Take a row with opening stock 20, inward 15, outward 5 and closing stock 28, with values of 200, 150, 50 and 300. Today the 28 is stored and nothing on the row says it is off. With the new method the quantity side expects 30, so the answer is false, even though the value side agrees at 300. With closing stock 30 the answer is true. The totals follow the same pattern with their own eight figures.

The comparison is exact. Decimal equality ignores trailing zeros, so 30.0 and 30.00 match, but a closing value rounded separately from its parts can come out false over a cent; whether the report's query rounds that way still has to be checked. An instance with all these figures at zero counts as balanced. I also assume outward figures are held as positive amounts, which is probably so but worth confirming for posted values. Tests should pin down a balanced row, a mismatch in quantity only, a mismatch in value only, the same three for the totals, and that a wrong total leaves the row's answer untouched.

@@ -116,6 +116,16 @@
             set { closingvalue = value; }
         }
 
+        /// <summary>
+        /// True when ClosingStock and ClosingValue both equal opening plus inward less outward,
+        /// compared exactly. It is a method so that it does not become a field of the report.
+        /// </summary>
+        public bool IsClosingBalanced()
+        {
+            return closingstock == openingstock + inwardquantity - outwardquantity
+                && closingvalue == openingvalue + inwardpostedvalue - outwardpostedvalue;
+        }
+
         private string uom;
 
         public string UOM
@@ -203,5 +213,15 @@
             set { totalclosingstock = value; }
         }
 
+        /// <summary>
+        /// The same check as IsClosingBalanced, made on the Total properties of this instance. It
+        /// does not compare the totals with the rows.
+        /// </summary>
+        public bool IsTotalClosingBalanced()
+        {
+            return totalclosingstock == totalopeningstock + totalinwardquantity - totaloutwardquantity
+                && totalclosingvalue == totalopeningvalue + totalinwardpostedvalue - totaloutwardpostedvalue;
+        }
+
     }
 }
